The reply-post loader passes its open reader to the row-mapping helper through a shared instance field. Every caller must set that field first, and the helper silently relies on it. The helper should get its reader directly, with no hidden ordering and identical query results.

Today both public lookups follow the same two-step pattern. They assign the result of `sqlDBServer.ExecuteReader` to the instance field `sdr`, then call `ReadReplyPosts()` with no arguments. The helper reads, closes and disposes whatever `sdr` holds at that moment. The header comment says this outright: the reader has to be set before the helper runs. That is an implicit contract. Nothing in the helper's signature shows it needs a reader, and the field stays on the object afterwards holding a closed reader. The same `DALReplyPost` instance is reused for several `GetByAuthorId` calls elsewhere in the program. That works only because each call happens to overwrite `sdr` before reading it.

I want `ReadReplyPosts` to take the reader as a parameter, with each public method passing the result of `ExecuteReader` straight in. Then the field is no longer needed, so I drop it. If I named the parameter something else and kept the field, readers would face two things called "the reader". I also considered keeping the field and resetting it to null after closing. That would still leave the ordering requirement in place, only with a different failure mode. A bigger helper that builds the query itself would have to cover both the plain and the parameterised `ExecuteReader` calls, which is more than this needs. If I name the parameter `sdr`, the helper body and its summary stay correct word for word.

Behaviour does not change. `GetByMainPostId(1000)` still runs `Select * from ReplyPost where PostId='1000'` and maps the same rows. `GetByAuthorId(103)` still binds `@AuthorId` as an Int with value 103. The helper still closes and disposes the reader after the last row. The header comment describes the old hand-off through the field, so I rewrite it to match.

A useful test is back-to-back calls on one instance. For example, `GetByAuthorId(103)` yields its single reply and a following `GetByAuthorId(100)` is empty. This pins down that no reader state leaks from one call to the next. The existing tests already exercise exactly that sequence, so they should keep passing unchanged.

@@ -1,8 +1,7 @@
 /*
  * Loads reply posts either for one main post or for one author. Both public methods open a reader
- * into the sdr field and then hand off to ReadReplyPosts, which maps the rows and closes the
- * reader. The reader has to be set before that helper runs, because it reads sdr rather than
- * taking the reader as an argument.
+ * and hand it straight to ReadReplyPosts, which maps the rows and closes the reader. Passing the
+ * reader as an argument keeps the helper from depending on state left behind by an earlier call.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,7 +19,6 @@
     {
         #region Fields
         private string strSql = null;
-        private SqlDataReader sdr = null;
         SqlDBOperator sqlDBServer = new SqlDBOperator(Common.SqlCnn);
         #endregion
 
@@ -31,8 +29,7 @@
             // The main post id is matched against the PostId column and concatenated as a quoted
             // literal, so 42 gives PostId='42'.
             strSql = "Select * from ReplyPost where PostId='" + mainPostId + "'";
-            sdr = sqlDBServer.ExecuteReader(strSql);
-            return ReadReplyPosts();
+            return ReadReplyPosts(sqlDBServer.ExecuteReader(strSql));
         }
         #endregion
 
@@ -47,9 +44,8 @@
             // Here the id is passed as an Int parameter instead of being written into the SQL
             // text.
             strSql = "Select * from ReplyPost where AuthorId=@AuthorId";
-            sdr = sqlDBServer.ExecuteReader(strSql,
-                sqlDBServer.CreateNewParam("@AuthorId", SqlDbType.Int, authorId));
-            return ReadReplyPosts();
+            return ReadReplyPosts(sqlDBServer.ExecuteReader(strSql,
+                sqlDBServer.CreateNewParam("@AuthorId", SqlDbType.Int, authorId)));
         }
 
         #endregion
@@ -57,7 +53,7 @@
         /// <summary>
         /// Reads every reply row of sdr, then closes it.
         /// </summary>
-        private IList<ReplyPost> ReadReplyPosts()
+        private IList<ReplyPost> ReadReplyPosts(SqlDataReader sdr)
         {
             IList<ReplyPost> lResult = new List<ReplyPost>();
             ReplyPost replyPost = null;
